A search result carries its created and last modified dates twice, once as a date and once as text, and the two are unconnected. When a search fills in only the date, the matching text comes back as null, so anything that shows the text has a blank where a perfectly good date is known. Each date text should read as its date whenever nobody has supplied a text. A text that was supplied, such as a "not applicable" marker, must still be returned as given, and a result with neither date nor text must still have none.

ArtifactInfo holds two pairs that describe the same facts: CreatedDate with CreatedDateString, and LastModifiedDate with LastModifiedDateString. At present all four are plain auto-properties, so nothing ties a text to its date. Whoever fills in a result has to remember to set both halves. If only the date is set, the string property keeps its initial null, and the object claims to know when the file was created while offering no text for it. That is a gap in this class, because it is the one place where both halves are always at hand.

The callers I know of show why the link can't simply be forced. The Mongo search assigns CreatedDate from a change set's date. The review search assigns CreatedDateString from a date's plain ToString(), and it sets LastModifiedDate to a real date while deliberately setting LastModifiedDateString to a not-applicable text. So the text is sometimes derived and sometimes a statement of its own that disagrees with the date. A text someone has put in must win, and the date can only serve as the fallback.

That rules out making the string properties read-only and computed, which would break the assignments and lose the marker. Writing the text from the setter of the date is no better: the result would then depend on the order of assignment, and setting LastModifiedDate after the marker would wipe it out. Resolving the fallback in the getter avoids both problems. The setter only stores what it is given, the getter returns the stored text or else the text of the date as it stands at that moment, and the order no longer matters. Patching each search separately would leave the same trap for the next one.

Take a result with CreatedDate set to 9 March 2015, 14:30, and no text. Today CreatedDateString gives null; with the fallback it gives "03/09/2015 14:30:00" under the invariant culture. Now take LastModifiedDate set to that same moment and LastModifiedDateString set to "N/A". Today that reads "N/A", and it still reads "N/A" afterwards, whichever of the two is assigned first.

The case to be careful with is a date that was never set. DateTime is a value type, so an untouched CreatedDate is default(DateTime), and a naive fallback would present the first of January of year 1 as though it were a real date. I treat the default value as no date and return null, which is what such a result gives today. Assigning null to a text means the same as never assigning it, so the date shows through. An empty string is a supplied text and comes back unchanged, since the fallback looks only for null.

For the format I use the parameterless ToString(), because the review search already builds its created text that way and results from different searches should look alike. It follows the current culture, as that text does. Choosing a fixed format here would make one list mix two styles, and that is a separate decision. Both properties need the same rule, so it belongs in one small private helper rather than in two copies. The summary of the class should also state how a date and its text relate, since that is now part of what the type promises. One thing still has to be checked: whether any consumer takes a null text as a sign that the date is missing. That seems unlikely, as the date itself is there to ask.

Tests should pin down four cases for each pair: date only gives the date's ToString(); date and text gives the text, in both orders of assignment; neither gives null; and text only gives the text. Comparing with date.ToString() rather than a literal keeps them independent of the machine's culture. It is also worth asserting that setting one pair leaves the other's text null, because the two properties are near twins and a mixed-up field would otherwise slip through.

@@ -31,9 +31,15 @@
         public T MetaModel { get; set; }
     }
 
-    /// <summary>A file (or folder) found by a search, with where it lives and who made and changed it.</summary>
+    /// <summary>
+    /// A file (or folder) found by a search, with where it lives and who made and changed it.
+    /// Each date goes with a text: the one the search puts in, or else the date's own.
+    /// </summary>
     public class ArtifactInfo
     {
+        private string createdDateString;
+        private string lastModifiedDateString;
+
         public string Name { get; set; }
         public Guid FileId { get; set; }
         public string FileType { get; set; }
@@ -46,16 +52,41 @@
         public Guid TeamId { get; set; }
         public string TeamName { get; set; }
         public DateTime CreatedDate { get; set; }
-        public string CreatedDateString { get; set; }
+        /// <summary>
+        /// The text for the created date; when none was put in, that of <see cref="CreatedDate"/>.
+        /// </summary>
+        public string CreatedDateString
+        {
+            get { return this.createdDateString ?? GetDateText(this.CreatedDate); }
+            set { this.createdDateString = value; }
+        }
         public string CreatedByAccountName { get; set; }
         public string CreatedByDisplayName { get; set; }
         public DateTime LastModifiedDate { get; set; }
-        public string LastModifiedDateString { get; set; }
+        /// <summary>
+        /// The text for the last modified date; when none was put in, that of <see cref="LastModifiedDate"/>.
+        /// </summary>
+        public string LastModifiedDateString
+        {
+            get { return this.lastModifiedDateString ?? GetDateText(this.LastModifiedDate); }
+            set { this.lastModifiedDateString = value; }
+        }
         public string LastModifiedBy { get; set; }
         public string LastModifiedDisplayName { get; set; }
         public string WorkItemUpdateId { get; set; }
         public string WorkItemRevisionId { get; set; }
         public ArtifactsInfoCollection Children { get; set; }
+
+        /// <summary>The text of a date, or null for a date that was never set.</summary>
+        private static string GetDateText(DateTime date)
+        {
+            if (date == default(DateTime))
+            {
+                return null;
+            }
+
+            return date.ToString();
+        }
     }
 
     public class ArtifactsInfoCollection : List<ArtifactInfo>
